A quality item for a machined part holds a lower and an upper limit, but it cannot say whether a measured value respects them. Whoever has a measurement must compare it by hand and remember that an unset limit is a marker, not a number, or a part with only a minimum gets rejected. The item should tell whether a value is below, within or above its tolerance, and by how much it misses. One-sided tolerances must work, and a case that cannot be judged must be told apart from a pass. Existing XML and stored values stay as they are.

The item carries a tolerance band as two decimals, v_nr_limite_inferior and v_nr_limite_superior, and it only stores and forwards them. LimiteSuperior returns its field as it stands, the DataRow constructor fills it from nr_limite_superior, and GerarXml passes both limits to EscreverAtributo. Nothing here answers the question a tolerance exists for, which is whether a given measurement is acceptable.

That would be a mere convenience if the comparison were trivial, but the unset marker makes it a trap. The comment on the fields says a bound is decimal.MinValue until set or loaded. For the lower bound that happens to be harmless, because no decimal is smaller than it. For the upper bound it is the worst possible value, because every real measurement is greater than it.

Take an item with a lower limit of 5 and no upper limit, and a measurement of 7. The present class offers only the two numbers, so the obvious test a caller writes is 7 >= 5 and 7 <= decimal.MinValue. The second half is false and a good part looks out of tolerance. With the new method the upper bound is skipped because it is not set, and the answer is DentroLimite.

The knowledge of the marker belongs to this class, so the judgement should live here too. I add AvaliarMedicao, which takes the measured decimal and returns a SituacaoMedicao. A plain bool would be shorter, but it would lose the side on which the value misses, and on a machined dimension that matters: a part above its upper limit may still be reworked, while one below the lower limit often cannot be. A bool also has no room for an item that cannot be judged at all.

That last case gets the value Indefinida, and I make it zero so that an uninitialised variable of the enum never reads as a pass. It covers three situations: neither bound is set, the measurement itself is decimal.MinValue, or the two bounds contradict each other. The measurement check is worth having because the class uses that marker for its own decimals, so a caller following the same habit could well pass an unset value, and without the check it would come out as far below the limit.

Contradicting bounds need a decision. If the lower limit is 10 and the upper is 2, a measurement of 5 is below one and above the other, and whichever test ran first would decide the answer. I could reject such a pair in the setters, but they assign one bound at a time. Moving a band from 1 to 2 up to 10 to 11 passes through an inverted state if the lower bound goes first, so a check there would break legitimate code. I could also throw from the evaluation, but a badly registered limit is a data matter, and one bad item should not stop a caller that walks through a whole list of them.

So the question of whether there is a usable band becomes a property, PossuiFaixa. With both bounds set it requires the lower to be no greater than the upper. With one bound set it is true, and with none it is false. PossuiLimiteInferior and PossuiLimiteSuperior expose the marker test for each side, which lets a caller find out why an answer is Indefinida and also spares a screen from showing the marker as if it were a limit.

The limits themselves count as inside. With a band of 9.95 to 10.05, a measurement of 10.05 gives DentroLimite and 10.07 gives AcimaLimite, because both comparisons are strict. That is the usual reading of a tolerance, and it also lets a band whose two limits are equal accept exactly that one value. Decimal keeps these comparisons exact, so no rounding allowance is needed.

The second half of the request is the size of the miss. CalcularDesvio returns the signed distance to the bound that was broken: 10.07 against that same band gives 0.02, and 9.90 gives -0.05. Inside the band it is zero. When nothing can be judged it returns decimal.MinValue, the marker the class already uses for an unset decimal, so it cannot be mistaken for a perfect zero. It builds on AvaliarMedicao instead of repeating the comparisons, so the two cannot disagree.

One extreme remains in that subtraction. A measurement near decimal.MaxValue against a negative upper limit exceeds what a decimal holds and raises OverflowException. No physical dimension comes near that, and clamping would return a wrong distance silently, so I leave the standard behaviour in place.

I considered letting the evaluation set the approval of the item directly. I decide against it: approval is a recorded decision, possibly taken by a person who accepts a deviation, and a method that asks a question should not alter it. The new members assign no field. I also leave the textual result alone, since reading a number out of it would mean guessing at decimal separators and units. The caller supplies the decimal.

The XML must not move either. The answer depends on a value passed in, so it is not part of the item's own data, and a new attribute could upset whatever reads the element. I note this beside the limits in GerarXml, because that is where someone would be tempted to add it. There is no new instance field, so the serialized shape of this [Serializable] class keeps its fields as well.

Existing callers build these items from rows and keep them in lists and dictionaries, and that construction needs nothing new. They gain three read-only properties and two methods. A grid that generates its columns from public properties would probably show the three new ones, which is worth a look in any screen bound to these items. One dependency still has to be checked: CarregaDataRowDecimal presumably returns decimal.MinValue for a null column. If it returned zero, a missing upper limit would look like a real limit of zero.

A test should pin the two-sided band at both limits and just beyond each, the lower-only and upper-only items, and the empty item answering Indefinida. It should also cover the inverted pair, a measurement equal to decimal.MinValue, and the sign of the deviation on both sides. A last check that GerarXml writes the same element before and after an evaluation would guard the promise that asking changes nothing.

@@ -5,6 +5,8 @@
  * dado_qualidade_item element. That element holds the inherited attributes followed by this
  * class's own. The empty constructor marks unset numbers with the MinValue of their type and unset
  * strings with empty, and the DataRow constructor starts from the same markers before loading.
+ * AvaliarMedicao and CalcularDesvio compare a measured value with the band, treating a limit that
+ * still holds its marker as an open side. They only answer; no field and no XML depends on them.
  */
 using System;
 using System.Data;
@@ -16,10 +18,23 @@
     [Serializable]
     public class clsQualidadeItem : lormero.Negocio.clsQualidadeItem, IclsQualidadeItem
     {
+        /// <summary>
+        /// Position of a measured value in relation to the tolerance band. Indefinida means that
+        /// no judgement is possible, so it is neither a pass nor a failure.
+        /// </summary>
+        public enum SituacaoMedicao
+        {
+            Indefinida = 0,
+            AbaixoLimite = 1,
+            DentroLimite = 2,
+            AcimaLimite = 3
+        }
+
         protected string v_ds_quota;
         /// <summary>
         /// Lower bound of the band, decimal.MinValue until set or loaded; v_nr_limite_superior
-        /// below uses the same marker for the upper bound.
+        /// below uses the same marker for the upper bound. A bound holding the marker leaves its
+        /// side of the band open.
         /// </summary>
         protected decimal v_nr_limite_inferior;
         protected decimal v_nr_limite_superior;
@@ -50,6 +65,34 @@
             get { return v_nr_limite_superior; }
             set { v_nr_limite_superior = value; }
         }
+        /// <summary>
+        /// False while the lower bound still holds its unset marker.
+        /// </summary>
+        public bool PossuiLimiteInferior
+        {
+            get { return v_nr_limite_inferior != decimal.MinValue; }
+        }
+        /// <summary>
+        /// False while the upper bound still holds its unset marker.
+        /// </summary>
+        public bool PossuiLimiteSuperior
+        {
+            get { return v_nr_limite_superior != decimal.MinValue; }
+        }
+        /// <summary>
+        /// True when a measured value can be judged: at least one bound is set and, with both set,
+        /// the lower one is not greater than the upper one.
+        /// </summary>
+        public bool PossuiFaixa
+        {
+            get
+            {
+                if (this.PossuiLimiteInferior && this.PossuiLimiteSuperior)
+                    return v_nr_limite_inferior <= v_nr_limite_superior;
+
+                return this.PossuiLimiteInferior || this.PossuiLimiteSuperior;
+            }
+        }
         public int CodigoMaquina
         {
             get { return v_cd_segmento_usinagem_maquina; }
@@ -67,7 +110,8 @@
         /// <summary>
         /// Sets every field, inherited ones included, to its unset marker. The base parameterless
         /// constructor runs first and also sets v_ind_tipo_analise_qualidade and
-        /// v_ds_referencia_farmacopeia, which this body leaves as the base set them.
+        /// v_ds_referencia_farmacopeia, which this body leaves as the base set them. Both limits
+        /// start unset, so AvaliarMedicao answers Indefinida until one of them is given.
         /// </summary>
         public clsQualidadeItem()
 {
@@ -133,6 +177,45 @@
             this.v_ds_frequencia_medicao = clsBase.CarregaDataRowString(dr, "ds_frequencia_medicao");
         }
         /// <summary>
+        /// Compares a measured value with the band. The limits themselves count as inside, and an
+        /// unset limit is not compared. Answers Indefinida when PossuiFaixa is false or when
+        /// medicao is itself the unset marker, decimal.MinValue.
+        /// </summary>
+        public SituacaoMedicao AvaliarMedicao(decimal medicao)
+        {
+            if (!this.PossuiFaixa || medicao == decimal.MinValue)
+                return SituacaoMedicao.Indefinida;
+
+            if (this.PossuiLimiteInferior && medicao < this.v_nr_limite_inferior)
+                return SituacaoMedicao.AbaixoLimite;
+
+            // Without the first test every value would be above an unset upper limit, because its
+            // marker is the smallest decimal.
+            if (this.PossuiLimiteSuperior && medicao > this.v_nr_limite_superior)
+                return SituacaoMedicao.AcimaLimite;
+
+            return SituacaoMedicao.DentroLimite;
+        }
+        /// <summary>
+        /// Signed distance from medicao to the limit it breaks: negative below the band, positive
+        /// above it and zero inside. Returns decimal.MinValue when AvaliarMedicao answers
+        /// Indefinida.
+        /// </summary>
+        public decimal CalcularDesvio(decimal medicao)
+        {
+            switch (this.AvaliarMedicao(medicao))
+            {
+                case SituacaoMedicao.AbaixoLimite:
+                    return medicao - this.v_nr_limite_inferior;
+                case SituacaoMedicao.AcimaLimite:
+                    return medicao - this.v_nr_limite_superior;
+                case SituacaoMedicao.DentroLimite:
+                    return decimal.Zero;
+                default:
+                    return decimal.MinValue;
+            }
+        }
+        /// <summary>
         /// Declared new, so it hides the base GerarXml. A call through a base-typed reference runs
         /// the base version, which writes the two analysis attributes instead of the five written
         /// here.
@@ -153,7 +236,8 @@
 
             // These five attributes follow the inherited ones inside the same element. Limits and
             // code are passed as held, MinValue markers included, and EscreverAtributo decides how
-            // they appear.
+            // they appear. The answer of AvaliarMedicao is not written: it belongs to the value
+            // passed to that method, not to the item.
             clsUtil.EscreverAtributo(writer, "ds_quota", this.v_ds_quota);
             clsUtil.EscreverAtributo(writer, "nr_limite_inferior", this.v_nr_limite_inferior);
             clsUtil.EscreverAtributo(writer, "nr_limite_superior", this.v_nr_limite_superior);
